When an Evvovik TIFF has no Orientation tag, the loader guesses the stored row order from PhotometricInterpretation, so every such grayscale image is treated as bottom-up. Grayscale files that are really stored top-down come out flipped, and a caller who knows the true row order cannot say so.

Let a caller state, for a single load, which row order to assume when the file has no Orientation tag. The code that works out the orientation from the tags should accept the same choice. An Orientation tag in the file must still win, and callers who state nothing must get exactly today's result.

The loader has to hand the model pixel rows in top-left order, so it must know how the rows are stored. It gets that from GetEvvovikTiffLoadOrientation, which sees only the tags, and passes the answer to SetImageOrientationToTopLeft together with the raster header. An Orientation tag settles the matter. Without one the method falls back to PhotometricInterpretation, and its summary states the consequence openly: a grayscale file without an Orientation tag is treated as bottom-up.

That fallback is a convention, not a fact about the file. PhotometricInterpretation says how sample values map to brightness and nothing about which row comes first. For a file that follows the convention the guess is right. For a grayscale file written top-down with no Orientation tag it is wrong, and the image ends up upside down. Nothing fails, so no exception tells the caller about it. Load takes a stream, a model and preferRawForImports, and none of these lets the caller correct the guess.

I don't want to change the guess itself. Switching grayscale to TopLeft would repair one group of files and flip the other, and the tags offer nothing to tell the two apart. The missing information lies with the caller, who may know which device or export produced the file. So the row order becomes something a caller may supply, and the present rule stays for everyone who supplies nothing.

There are three ways to supply it: a constructor argument, a settable property, or an argument to the load call. The loader is registered by type through RegisterMediaLoader, so a constructor argument would probably trouble the container. A property would be mutable state on an object that may well be shared between loads, and one import could then leak its assumption into the next. The row order belongs to one file, so an argument on the call fits best. I add a Load overload that takes an ImageOrientation as its third parameter and let the existing signature forward to it. A bool and an ImageOrientation can't be confused in that position, and a call with only two arguments still binds to the old method, because the new one has no optional parameter.

For "no assumption" I use ImageOrientation.Undefined and not a nullable parameter. The orientation method already returns Undefined when it has nothing to go on, so the value carries the right meaning, and assuming an undefined order would not be a useful request anyway. The existing Load passes Undefined, and so does the one-argument GetEvvovikTiffLoadOrientation, which I keep with its signature because it is public and static. The new overload leaves out preferRawForImports: the old method accepts it but doesn't forward it, so offering it on the new one would promise an effect that doesn't exist.

The precedence is the part to get right. The Orientation tag stays first, since it is an explicit statement in the file and a caller's general assumption about a batch should not override it. The assumption comes next, ahead of PhotometricInterpretation, because placing it after would leave the grayscale case unsolved: that tag would already have produced an answer. The check therefore belongs directly after the return for the Orientation tag and before the photometric lookup. The assumption also applies to files with neither tag and to colour files, which keeps the rule simple: it holds whenever the Orientation tag is absent.

Take a file with PhotometricInterpretation MinIsBlack and no Orientation tag. Today the result is BottomLeft, whatever the caller knows. With TopLeft assumed it becomes TopLeft, so SetImageOrientationToTopLeft is told the rows are already in the wanted order. With Undefined, or through the old Load, it is still BottomLeft. Now take a file that does carry an Orientation tag and a caller who assumes BottomLeft: the result is whatever OrientationCodeToEnum gives for the tag's value, the same as today.

The null assertions move along with the body into the new overload. They keep the same parameter names and order, so the old entry point reports a null stream or model as before. Working out the orientation stays at the same point, right before the pixels are turned. The opening comment says the row order comes from the TIFF tags, which is no longer the whole story, so it needs to mention the caller's assumption.

Tests can pin most of this on the static method with small tag lists: a grayscale tag alone with TopLeft assumed gives TopLeft, the same list with Undefined matches the one-argument call, an empty list returns the assumption, and an Orientation tag beats a conflicting assumption. One load of a top-down grayscale sample, with and without the assumption, would confirm that the value actually reaches the pixels.

@@ -1,7 +1,9 @@
 /*
  * Loads an Evvovik TIFF raster image. It buffers the input, decodes tags, pixels, header and
- * acquisition info in one call, and forces the pixel rows to top-left order from the TIFF tags
- * before loading the model. Any failure inside the decode is wrapped in one exception type.
+ * acquisition info in one call, and forces the pixel rows to top-left order before loading the
+ * model. The stored row order comes from the TIFF tags; a caller can state which order to assume
+ * when the Orientation tag is missing. Any failure inside the decode is wrapped in one exception
+ * type.
  */
 using FreeImageAPI;
 using VelnoLin.Business.MediaManagement.Contracts.LoadSave;
@@ -26,7 +28,24 @@
         /// </summary>
         public string SupportedFileType => "XG.RasterImage";
 
+        /// <summary>
+        /// Loads the image and works out the stored row order from the TIFF tags alone.
+        /// </summary>
         public void Load(Stream inputStream, IMediaBaseModel outputModel, bool preferRawForImports = true)
+        {
+            Load(inputStream, outputModel, ImageOrientation.Undefined);
+        }
+
+        /// <summary>
+        /// Loads the image with a row order to assume when the file has no Orientation tag.
+        /// </summary>
+        /// <param name="inputStream">The stream that holds the TIFF data.</param>
+        /// <param name="outputModel">The raster image model to fill.</param>
+        /// <param name="assumedOrientation">
+        /// The stored row order of a file without an Orientation tag. Undefined makes no assumption
+        /// and leaves the decision to the PhotometricInterpretation tag.
+        /// </param>
+        public void Load(Stream inputStream, IMediaBaseModel outputModel, ImageOrientation assumedOrientation)
         {
             Assertion.NotNull(inputStream, () => inputStream);
             Assertion.NotNull(outputModel, () => outputModel);
@@ -41,7 +60,8 @@
                     CommonLoadSaveTools.GetFixedBitmap(memoryStream, out var tags, out var pixelData, out var rasterHeader, out var acquisitionInfo, out _, out _, true);
 
                     // Ensure TopDown orientation of image data.
-                    pixelData.SetImageOrientationToTopLeft(rasterHeader, GetEvvovikTiffLoadOrientation(tags));
+                    var storedOrientation = GetEvvovikTiffLoadOrientation(tags, assumedOrientation);
+                    pixelData.SetImageOrientationToTopLeft(rasterHeader, storedOrientation);
                     outputImage.Load(pixelData, rasterHeader, acquisitionInfo);
                 }
             }
@@ -59,6 +79,20 @@
         /// </summary>
         public static ImageOrientation GetEvvovikTiffLoadOrientation(List<FreeImageTiffTag> tags)
         {
+            return GetEvvovikTiffLoadOrientation(tags, ImageOrientation.Undefined);
+        }
+
+        /// <summary>
+        /// Picks the stored row order like the overload without an assumption, except that
+        /// <paramref name="assumedOrientation"/> replaces the PhotometricInterpretation rule when
+        /// the file has no Orientation tag.
+        /// </summary>
+        /// <param name="tags">The tags read from the TIFF file.</param>
+        /// <param name="assumedOrientation">
+        /// The row order to assume without an Orientation tag, or Undefined to make no assumption.
+        /// </param>
+        public static ImageOrientation GetEvvovikTiffLoadOrientation(List<FreeImageTiffTag> tags, ImageOrientation assumedOrientation)
+        {
             // Windows applications are able to load the Orientation and/or PhotometricInterpretation
             // tag to detect the orientation.
             var orientationValue = CommonLoadSaveTools.ToShort(tags.Find(t => t.TagKey == "Orientation"));
@@ -67,6 +101,13 @@
             if (null != orientationValue)
             {
                 return FreeImageReader.OrientationCodeToEnum(orientationValue.Value);
+            }
+
+            // PhotometricInterpretation only hints at the row order, so an order stated by the
+            // caller goes before it.
+            if (assumedOrientation != ImageOrientation.Undefined)
+            {
+                return assumedOrientation;
             }
 
             var photometricInterpretationValue = CommonLoadSaveTools.ToShort(tags.Find(t =>
